The timeline ruler never places graduations closer than one second, however far the user zooms in, so a view of a second or two carries almost no marks to cut against. Zoomed out, the step can be any whole number of seconds, such as 7, which gives labels that are hard to read.

The ruler should go below one second when there is room, with hundredths on those labels, and otherwise use familiar time steps, even if that means somewhat fewer marks. Each graduation should be as wide as the time it covers. Labels must stay legible.

UpdateGraduations derives its step in two moves. It divides the visible duration by the number of 50 px slots that fit in the zone, then rounds the result up to whole seconds with CeilToInt on the value divided by 1000. That rounding is the cause of both complaints: it sets a floor of 1000 ms on the step, and it accepts every integer number of seconds above that, whether or not people count time that way.

Take a 1000 px zone showing 1200 ms from position 0. There are 20 slots, so the raw step is 60 ms, and it is rounded up to 1000. nbGraduations is then 1, and the loop, which uses <=, draws marks at 0 and 1000 ms only. That is precisely the zoom level at which someone wants to place something finely. At the other end, 132000 ms visible in the same zone gives a raw step of 6600 ms, rounded to 7000, so the labels run 0, 7, 14, 21 seconds.

The same example shows a second flaw. grElemWidthPix is the zone width divided by nbGraduations, and nbGraduations is floored. With 1200 ms visible it comes to 1000 px, although one second covers only about 833 px. With 132000 ms it is 1000/18, about 55.6 px, while consecutive marks sit about 53 px apart. The two agree only when the visible duration is an exact multiple of the step. Familiar steps will often fail to divide the view evenly, so I want the width to come from the step itself, multiplied by pixPerMs.

For the step I prefer a short ordered table: 100, 200 and 500 ms, then 1, 2, 5, 10, 15 and 30 seconds, then minutes up to one hour. The first entry wide enough on screen wins. Simply rounding to 100 ms instead of 1000 would lift the floor but still produce steps like 700 ms or 7 seconds. A 1-2-5 decimal progression would fix small values yet yield 20, 50 or 100 seconds, which do not line up with minutes. Every table entry is a multiple of 10 ms, so marks fall on whole hundredths.

Sub-second marks need hundredths in their text, otherwise several neighbours would read the same. ConvertMSToString already takes a dispCentiemes argument, so the loop only has to pass it when the step is under 1000 ms. I apply it to every label of that ruler, including those on whole seconds, so the format does not alternate. The comment beside the playhead label says that it shows hundredths unlike the graduations; that stops being true and has to be reworded.

Those labels are longer, so 50 px is probably too tight for them. I ask for 80 px under one second and keep 50 px above. The 80 is a judgement about the text width and still has to be checked on screen with the real label prefab. Under these rules the 1200 ms view picks 100 ms, since that is about 83 px: nbGraduations is 12 and the marks are ten times denser. A 5000 ms view skips 100 ms at 20 px and 200 ms at 40 px and settles on 500 ms at 100 px, where it gets 1000 ms today. The 132000 ms view rejects 5000 ms at about 38 px and takes 10000 ms at about 76 px, so it carries fewer marks than before, but readable ones.

The comparison is best written as a product, step times zone width against minimum pixels times visible duration, rather than through pixPerMs. The case of 300000 ms over 1000 px sits exactly on the 50 px limit, and I do not want a rounded quotient to push it from 15000 to 30000. It keeps its 15000 ms step, 20 intervals and 50 px elements.

Two boundaries need care. If even one hour is too narrow, I round up to a whole number of hours, so the spacing never drops below the minimum. If the zone is narrower than 50 px, nbGraduMax is 0 today and the computation divides by zero; returning once the old children are destroyed leaves a clean empty ruler. A coarse step may also exceed the visible duration in a narrow zone, making nbGraduations 0. That is harmless once nothing divides by it, and the loop still draws its first mark.

The offset logic after the computation can stay as it is, since it works on any step. With a view starting at 1250 ms and a 500 ms step, decallageMS is 250 and the first label lands on 1500. The extra mark placed left of the zone now reaches exactly to that first label, because its width equals one step. ZoomLine calls UpdateGraduations with no arguments, and that call is unaffected.

A test should pin the chosen step for a 1000 px zone: 100 ms for 1200 visible, 500 for 5000, 10000 for 132000 and 15000 for 300000. It should also cover a duration beyond the one-hour entry, say 100000000 ms, which needs 5000000 ms per mark and must give 7200000. Finally, it should check that hundredths appear only under one second, and that each element width matches the distance between neighbouring marks.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private float	mCurrentPositionMs;
 		private GameObject	mRootLines;
+		/// <summary>
+		/// Minimum width of one graduation, in pixels; steps under one second have longer labels
+		/// (hundredths) and need more room.
+		/// </summary>
+		private const double	GRADUATION_MIN_PIX = 50.0;
+		private const double	GRADUATION_MIN_PIX_CENTIEMES = 80.0;
+		/// <summary>
+		/// Steps allowed between two graduations, in milliseconds and in ascending order.
+		/// </summary>
+		private static readonly int[]	GRADUATION_STEPS_MS = {
+			100, 200, 500,
+			1000, 2000, 5000, 10000, 15000, 30000,
+			60000, 120000, 300000, 600000, 900000, 1800000, 3600000
+		};
 		
 
 		/* ---------------------------------------------------- */
@@ -192,7 +206,8 @@
 		/* ---------------------------------------------------- */
 		public void UpdateCurseurGivingPosition(float posMS) {
 			PositionneCurseur(posMS);
-			// The label shows hundredths, unlike the graduation labels.
+			// The label always shows hundredths; the graduation labels do so only when their step
+			// is under one second.
 			mTextPosition.text = ConvertMSToString(posMS, true);
 		}
 
@@ -225,20 +240,20 @@
 				Destroy(mRootGraduations.transform.GetChild(i).gameObject);
 			}
 
-			// Example: a 1000 px zone with a visible length of 300000 ms gives at most 20 ticks,
-			// so 15000 ms per tick.
-			double espacementMinimum = 50.0;			// 50 pix d'espacement minimum entre chaque graduations
-			var nbGraduMax = Mathf.FloorToInt(mZoneGraduations.GetComponent<RectTransform>().rect.width/(float)espacementMinimum);		// nb graduations maximum a afficher
+			// A zone narrower than one graduation stays empty.
+			var zoneWidthPix = mZoneGraduations.GetComponent<RectTransform>().rect.width;
+			if(zoneWidthPix<GRADUATION_MIN_PIX) return;
+
+			// Example: a 1000 px zone with a visible length of 300000 ms gets 15000 ms per tick,
+			// the first step that is at least 50 px wide.
 			double durationMsVisible = zoomLine.GetProgressLen() * Settings.SequenceMaxMS;
-			var intervalMsEntreDeuxGraduations = durationMsVisible / (double)nbGraduMax ;		// interval en MS entre deux graduations - arrondi superieur
-			// Rounds the step up to whole seconds; 15000 stays 15000, while 14200 would become
-			// 15000 and 300 would become 1000.
-			intervalMsEntreDeuxGraduations = Mathf.CeilToInt((float)(intervalMsEntreDeuxGraduations/1000.0))*1000;
+			var pixPerMs = zoneWidthPix/durationMsVisible;
+			var intervalMsEntreDeuxGraduations = ComputeGraduationStepMs(durationMsVisible,zoneWidthPix);		// interval en MS entre deux graduations
+			var dispCentiemes = intervalMsEntreDeuxGraduations<1000;
 			// With 300000 ms visible and a 15000 ms step this gives 20 ticks, each grElemWidthPix
-			// = 50 px wide.
+			// = 50 px wide. The count can be 0 when one step is longer than the visible range.
 			var nbGraduations = Mathf.FloorToInt((float)(durationMsVisible/intervalMsEntreDeuxGraduations));
-			var grElemWidthPix = (double)mZoneGraduations.GetComponent<RectTransform>().rect.width / (double)nbGraduations;		// interval entre deux grad en pix
-			var pixPerMs = mZoneGraduations.GetComponent<RectTransform>().rect.width/durationMsVisible;
+			var grElemWidthPix = intervalMsEntreDeuxGraduations*pixPerMs;		// interval entre deux grad en pix
 
 			double positMs = zoomLine.GetProgressStart()*Settings.SequenceMaxMS;
 			// decallagePix is in milliseconds: the gap from the visible start to the next multiple
@@ -267,7 +282,7 @@
 				var txt = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/TextTimeOfGraduation"));
 				txt.transform.SetParent(mZoneGraduations.transform);
 				UITools.ResetScale(txt);
-				txt.GetComponent<Text>().text = ConvertMSToString((float)positMs);
+				txt.GetComponent<Text>().text = ConvertMSToString((float)positMs,dispCentiemes);
 				// The label sits 2 px right of its tick and 2 px down.
 				UITools.SetPosition(txt,(float)posPix+2,-2);
 
@@ -278,6 +293,19 @@
 				UITools.SetSize(gr,(float)grElemWidthPix,17);
 				positMs += intervalMsEntreDeuxGraduations;
 			}
+		}
+
+		/* ---------------------------------------------------- */
+		private static double ComputeGraduationStepMs(double durationMsVisible,float zoneWidthPix) {
+			// Products are compared rather than quotients, so a step that is exactly at the
+			// minimum width is accepted.
+			foreach(var stepMs in GRADUATION_STEPS_MS) {
+				var minPix = stepMs<1000 ? GRADUATION_MIN_PIX_CENTIEMES : GRADUATION_MIN_PIX;
+				if((double)stepMs*zoneWidthPix>=minPix*durationMsVisible) return stepMs;
+			}
+			// Beyond the table, the step is a whole number of times its last entry (one hour).
+			double lastStepMs = GRADUATION_STEPS_MS[GRADUATION_STEPS_MS.Length-1];
+			return Mathf.CeilToInt((float)(GRADUATION_MIN_PIX*durationMsVisible/zoneWidthPix/lastStepMs))*lastStepMs;
 		}
 
 		/* ---------------------------------------------------- */
